The pitch-type gauges in the school details dialog take their colours from a fixed five-colour list in code, and their unlit grey is typed out inline. Designers cannot adjust these colours without a code change. The gauges also cannot be longer than five segments: a gauge with six or more segments and a pitch level of six or more throws while the dialog is opening. The colours should be editable in the inspector and keep today's values by default. Gauges of any length should work, with segments past the last colour reusing that colour.

Today OpenDialog walks every entry of pitchTypeParamList and then every sprite in that entry's param array. It first paints each segment grey with an inline new Color(0.5f, 0.5f, 0.5f, 1.0f). If the school's level for that pitch type is at least o + 1, it repaints the segment with gaugeColor[o]. Otherwise it paints the same inline grey again. gaugeColor is a plain private array of exactly five colours built in the field initializer, running from yellow through orange to red. Unity does not serialize it, so the inspector cannot touch it.

The comment inside the loop already states the limit: each param array may hold at most five segments, the size of gaugeColor. This limit is a fragile contract rather than a design rule. Take a gauge with seven segments and a pitch level of 6. Segments 0 to 4 light with the five colours. At o = 5 the level check 6 >= 6 passes and gaugeColor[5] throws IndexOutOfRangeException. The dialog never reaches Open(). With the same seven segments and level 5, nothing throws, because o = 5 fails 5 >= 6 and stays grey. So the failure only appears for high levels, which is exactly the kind of case that slips past a quick check in the editor.

The second half of the need is tuning. The colours are literal values in code, and the grey exists twice as an inline constructor. A designer who wants a different ramp or a darker unlit segment has to ask for a code change, and the two greys can drift apart.

My plan is to make gaugeColor a serialized field with a header, in the same [SerializeField][Header(...)] style the file uses for its other inspector fields. I keep the five existing colours as its initializer. I am adding a gauge off-colour field, also serialized, initialised to the current 0.5 grey. Both the initial paint and the else branch then use that one field. Because these fields are new to the serialized data, existing prefabs and scenes that contain this dialog do not carry values for them. Unity leaves the initializer values in place, so every existing dialog looks exactly as it does now until someone edits the colours.

For the length problem I add a small private helper that maps a segment index to a colour. It clamps the index into the colour array, so any segment beyond the last colour reuses the last one. With the default array, the seven-segment, level-6 example lights segments 0 to 4 in yellow to red, segment 5 in the last red, and leaves segment 6 in the off colour, with no exception. Level 3 on a five-segment gauge gives the same result as before: the first three colours, then two grey segments.

I considered two alternatives. One is growing the hard-coded array to some larger size. That only moves the cliff. The other is to wrap the index with a modulo, which would restart the ramp at yellow partway along a gauge and read as a lower level. Clamping to the last colour keeps the ramp monotonic, which matches how the gauge is meant to read. I also considered interpolating a gradient across the segment count. But that would change the colours of today's five-segment gauges, and the default output should stay identical.

One edge case needs a decision. A designer could empty the colour array in the inspector. Clamping against a length of zero would still index out of range, so in that case the helper returns the off colour. The gauge then shows nothing lit instead of crashing. That is a visible but harmless misconfiguration, and I note it in the helper's doc comment. Negative indices cannot come from the loop, since o starts at 0, but the clamp covers them anyway. The "none" object logic depends only on whether the level is zero, so it does not change. The callers in the tournament, school-edit-select and online ranking screens pass the same arguments as before and get the same appearance with default data.

The comment inside the loop has to change, because the five-segment limit it describes no longer holds. I rewrite it to say that segments beyond the colour count use the last colour. The gaugeColor summary also gains a note about that fallback, so whoever edits the array in the inspector knows what happens with fewer colours than segments.

A test should pin down three things. With default colours, a level-3 pitch on a five-segment gauge yields gaugeColor[0..2] followed by two off-colour segments, which is unchanged behaviour. A level-6 pitch on a seven-segment gauge opens without throwing and paints segment 5 with the last colour and segment 6 with the off colour. With an empty colour array, every segment ends up in the off colour and the dialog still opens.

@@ -27,7 +27,8 @@
 	PitchTypeParam[] pitchTypeParamList;
 	/// <summary>スプライト情報</summary>
 	tk2dSprite sprite;
-    /// <summary>ゲージ色</summary>
+    /// <summary>ゲージ色(段の順。ゲージの段数が色数より多い場合は最後の色を使う)</summary>
+    [SerializeField][Header("ゲージ色")]
     Color[] gaugeColor = new Color[5]
 	{
 		new Color(254.0f / 255.0f, 245.0f / 255.0f, 0.0f, 1.0f),
@@ -36,6 +37,9 @@
 		new Color(255.0f / 255.0f, 96.0f / 255.0f, 13.7f / 255.0f, 1.0f),
 		new Color(255.0f / 255.0f, 36.0f / 255.0f, 0.0f, 1.0f)
 	};
+    /// <summary>ゲージ消灯色</summary>
+    [SerializeField][Header("ゲージ消灯色")]
+    Color gaugeOffColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
     /// <summary>
     /// ダイアログを開く
@@ -65,21 +69,36 @@
             }
             //パラメータ初期化
             for(int o = 0; o < pitchTypeParamList[i].param.Length; o++){
-                pitchTypeParamList[i].param[o].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                pitchTypeParamList[i].param[o].color = gaugeOffColor;
                 //パラメータ表示
                 if(SchoolData.GetPitchTypeParams(_schoolNo, _dataType)[i] >= o + 1){
                     // Segment o lights when the level is at least o + 1. A level of 3 colours
                     // segments 0 to 2 with the first three gaugeColor entries and leaves the rest
-                    // grey. Each param array may hold at most 5 segments, the size of gaugeColor.
-                    pitchTypeParamList[i].param[o].color = gaugeColor[o];
+                    // in gaugeOffColor. Segments beyond the number of gaugeColor entries reuse
+                    // the last colour, so a param array may hold any number of segments.
+                    pitchTypeParamList[i].param[o].color = GetGaugeColor(o);
                 }
                 else{
-                    pitchTypeParamList[i].param[o].color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                    pitchTypeParamList[i].param[o].color = gaugeOffColor;
                 }
             }
         }
         //開く
         Open();
+    }
+
+    /// <summary>
+    /// ゲージ色取得
+    /// </summary>
+    /// <param name="_segmentNo">ゲージの段番号</param>
+    /// <returns>段に対応する色。色数を超える段は最後の色、色が未設定なら消灯色</returns>
+    Color GetGaugeColor(int _segmentNo){
+        //色未設定
+        if(gaugeColor == null || gaugeColor.Length == 0){
+            return gaugeOffColor;
+        }
+        //色数を超える段は最後の色を使う
+        return gaugeColor[Mathf.Clamp(_segmentNo, 0, gaugeColor.Length - 1)];
     }
 
     /// <summary>
